When a cloud step fails while the cloud connection is being set up, the whole setup is abandoned, although the fault is often over in moments. This affects a lock that cannot be taken, a failed database download and a failed first upload. Worse, losing the connection while looking for existing data is treated as an empty cloud. In all these cases, please tell the user what failed and let them repeat just that step, as often as they like, or give up. Giving up should end as that failure does today, except that a lookup without a connection must abort the setup.

The cloud setup is a chain of remote steps, and several of them give up on the first failure. The MoveCloudRunning lock returns 0 after an error message that itself says "Bitte versuchen Sie es erneut". The PushDB lock sets UserAbbruch and Abort after asking the user to try later. The database download sets Abort when the data is null. The first upload in FinishCloudSetupInSetup is tried exactly once. In each case the user has to begin again, although only one call failed.

The lookup of the database file is a different kind of problem. The present condition only asks whether fileInfo returned true. A false leads into the branch for a cloud without a database file, where the outcome is NoDataOnDest, or a refusal in the case of a second device. A connection that drops at this moment therefore looks just like an empty cloud. That is worse than an abort, because the setup continues on a wrong assumption about what the cloud holds.

What these places need is the same thing: run a step, and if it fails, say what failed and ask whether to run it again. I put that into one private helper, RunCloudStepWithRetry, which takes the step as a Func<Task<bool>>, the message for the user, the text for the trace and the progress dialog. Writing a loop at each place would be possible, but five copies of the same hide, ask and repeat sequence would soon drift apart.

I ask the user instead of repeating automatically with a pause. A lock may be held by another device for an unknown time, and a missing connection may need the user to do something. A fixed number of silent attempts would either be too short or keep the user waiting without an explanation. With a question the user decides, and there is no limit to choose. AlertHandler.Question is already used in this class with the second button giving 1, so "Abbrechen" and "Wiederholen" follow the same order.

The question replaces the old message at the lock and download steps; it does not come on top of it. Showing an error after the user has just chosen to cancel would tell them the same thing twice. I keep the opening sentences of the old texts and drop only the parts that ask the user to try again, since the question now does that. The technical texts that were passed to ShowError for the first lock and the download go to Tracer.Error from the helper, together with the number of the attempt.

The progress dialog needs some care. It has to be hidden before the question, as the present failure branches already do before their messages. I do not show the same dialog again afterwards, because later code may open its own questions and probably relies on the dialog being hidden in some passes. Instead, each repetition gets a short-lived dialog of its own, "Neuer Versuch ...", hidden in a finally block. The outer dialog simply stays hidden after a failure, and the price is that the steps following a successful repetition run without it.

For the lookup I have to separate "no file" from "no answer". The step stores the result of fileInfo in bFileFound and counts as done if the file was found or if LastErrorId is something other than NoInternetConnect. Only a missing connection leads to the question. Every other false result goes on into the existing branch as before, so a truly empty cloud is still reported as empty without an additional question.

This relies on fileInfo setting LastErrorId on each call. If it left an old NoInternetConnect in place when a later call merely finds no file, the user would be asked again although the cloud has answered. I expect the client to set the value each time, but that has to be checked in the client classes. I prefer NoInternetConnect alone to a longer list of errors, because I cannot be sure which identifier a provider uses for a missing file.

The final upload has one special case. PushDBToCloud is called with IsLocked set to true, and the comment beside the call says that this requires a held cloud lock. If no lock is held, repeating the call can never succeed, and a question would only lead the user in circles. So the helper accepts an optional canRetry condition, and FinishCloudSetupInSetup allows a repetition only while LockMode is not NoLock. Without a lock the method fails straight away, as it does now. The release of the PushDB lock still comes after the last attempt, so every repetition runs under the same lock.

Take a download that returns null once and the database the next time. Under the present lines rc.data is null, the error "Die Daten konnten nicht aus der Cloud geladen werden." appears and State becomes Abort. Under the new lines the same sentence appears as a question. After "Wiederholen" the second call fills rc.data, bDownloaded is true and the check goes on with the data. After "Abbrechen" bDownloaded is false and State becomes Abort, the same result as today.

Now take a lookup where fileInfo returns false and LastErrorId is NoInternetConnect. Today the condition is met and the branch for a missing file runs, so a normal setup gets NoDataOnDest. With the change the step counts as failed and the user is asked. If the connection is back and the file exists, bFileFound becomes true and the branch is skipped. If the user gives up, State is Abort, which is the one deliberate difference in the final result.

Giving up otherwise leaves the outcomes alone. The first lock still returns 0, the PushDB lock still sets UserAbbruch and Abort, and a failed upload still gives false from FinishCloudSetupInSetup once the lock is released. No public signature changes, so existing callers compile as they are. Callers of FinishCloudSetupInSetup will notice that a question can now appear before the method returns. If the upload itself already reports some errors in a dialog, the user sees that dialog first, which still has to be checked.

Between two attempts to take the PushDB lock, another device might finish moving the cloud. The lock state was read before the first attempt, and I do not read it again inside the step. Probably Lock then keeps failing, the user cancels, and the next setup finds the moved state in its regular check. Handling that within the step would mix the decision about a move into a plain repetition, so I leave it out.

A test should pin down the helper's behaviour through its callers. A step that succeeds at once asks nothing. A step that fails once and then succeeds asks once and continues. Declining gives the old result at each place except the lookup, where it gives Abort. The lookup deserves two cases of its own: false with NoInternetConnect must never end in NoDataOnDest without a further answer from the cloud, while false with any other error must not raise a question. For the upload, a failure with LockMode at NoLock must return false without asking.

@@ -91,12 +91,14 @@
 			// set by this device.
 			if (cloudRESTClient != null && InstallMode != enInstallMode.nurUmhaengen)
 			{
-				if (!await cloudLock.Lock(CloudLock.CloudLockMode.MoveCloudRunning))
-				{
-					await pd.Hide();
-					await Vellaza.AlertHandler.ShowError(AlertHandler.enQuelle.Cloud, $"Vor dem Verschieben der Cloud müssen die Daten gesperrt werden.\n\rHierbei ist ein Fehler aufgetreten. Bitte versuchen Sie es erneut.", "PrepareCloudInstall  Lock MoveCloudRunning failed");
+				// The user may repeat the locking. Giving up leaves the old cloud as it is.
+				bool bMoveLocked = await RunCloudStepWithRetry(
+					async () => await cloudLock.Lock(CloudLock.CloudLockMode.MoveCloudRunning),
+					"Vor dem Verschieben der Cloud müssen die Daten gesperrt werden.\n\rHierbei ist ein Fehler aufgetreten.",
+					"PrepareCloudInstall  Lock MoveCloudRunning failed",
+					pd);
+				if (bMoveLocked == false)
 					return 0;
-				}
 			}
 
 			// Abort is the default, so the loop runs once unless a branch sets MoveAgain or
@@ -490,7 +492,14 @@
 			pd.Show();
 			// Passing IsLocked true makes PushDBToCloud require a held cloud lock.
 			// CheckDataOnNewCloud takes that lock with PushDB on its normal path.
-			bool rc = await PushDBToCloud(true, true);
+			// A failed push can be repeated by the user while the lock is still held. Without a
+			// lock each further push would fail as well, so no question is asked then.
+			bool rc = await RunCloudStepWithRetry(
+				async () => await PushDBToCloud(true, true),
+				"Die Daten konnten nicht in die Cloud übertragen werden.",
+				"FinishCloudSetupInSetup PushDBToCloud failed",
+				pd,
+				() => cloudLock.LockMode != CloudLock.CloudLockMode.NoLock);
 			await cloudLock.Release(CloudLock.CloudLockMode.PushDB);
 
 			if (WriteDeviceConfig() == false)
@@ -506,6 +515,8 @@
 		/// Runs a fixed order of checks: read the lock, reject a running or finished move, take the
 		/// PushDB lock, find the database file, download it, unlock it with a password, then
 		/// CheckAndDeleteCloud. Every early exit sets the State that drives the caller's loop.
+		/// Taking the lock, finding the file without a connection and downloading it can be
+		/// repeated by the user before the check is aborted.
 		/// </summary>
 		private async Task<rcPrepareCloudInstall> CheckDataOnNewCloud(bool isInSetup, enInstallMode InstallMode, ProgressDialog pd)
 		{
@@ -539,17 +550,38 @@
 
 			// From here the PushDB lock stays held on the normal path until
 			// FinishCloudSetupInSetup releases it.
-			if (!await cloudLock.Lock(CloudLock.CloudLockMode.PushDB))
-			{
-				await pd?.Hide();
-				await Vellaza.AlertHandler.ShowInfo($"Für das Einrichten der Cloud  {cloudRESTClient.sCloudIdent()} muss der Zugriff geperrt werden. Dies ist zurzeit nicht möglich.\nVersuchen Sie es bitte später erneut.", true);
+			bool bPushLocked = await RunCloudStepWithRetry(
+				async () => await cloudLock.Lock(CloudLock.CloudLockMode.PushDB),
+				$"Für das Einrichten der Cloud  {cloudRESTClient.sCloudIdent()} muss der Zugriff geperrt werden. Dies ist zurzeit nicht möglich.",
+				"CheckDataOnNewCloud Lock PushDB failed",
+				pd);
+			if (bPushLocked == false)
+			{
 				rc.InstallMode = enInstallMode.UserAbbruch;  // no cloudlock remove cloud settings
 				rc.State = rcPrepareCloudInstall.enState.Abort;
 				return rc;
 			}
 
 			// ist schon ein File vorhanden?
-			if (!await cloudRESTClient.fileInfo(eAREST.KnownFiles.AktDB, eAREST.Folders.Documents, ""))
+			// A missing connection says nothing about the content of the cloud, so it must not be
+			// taken for an empty cloud. Any other negative answer means that there is no file.
+			bool bFileFound = false;
+			bool bCloudAnswered = await RunCloudStepWithRetry(
+				async () =>
+				{
+					bFileFound = await cloudRESTClient.fileInfo(eAREST.KnownFiles.AktDB, eAREST.Folders.Documents, "");
+					return bFileFound || cloudRESTClient.LastErrorId != eAREST.enError.NoInternetConnect;
+				},
+				"Derzeit ist keine Verbindung zur Cloud vorhanden. Überprüfen Sie Ihre Internetverbindung.",
+				"CheckDataOnNewCloud fileInfo failed no internet",
+				pd);
+			if (bCloudAnswered == false)
+			{
+				rc.State = rcPrepareCloudInstall.enState.Abort;
+				return rc;
+			}
+
+			if (bFileFound == false)
 			{
 				// With no database file, a second device cannot be set up. In other modes the
 				// result is NoDataOnDest, with rc.data left null.
@@ -572,11 +604,17 @@
 			rc.sFileRevision = cloudRESTClient.AktFileInfo.FileRevision;
 			rc.LastUpdate = cloudRESTClient.AktFileInfo.LastUpdate;
 
-			rc.data = await cloudRESTClient.downloadFile(eAREST.KnownFiles.AktDB, eAREST.Folders.Documents, "");
-			if (rc.data == null)
-			{
-				await pd?.Hide();
-				await Vellaza.AlertHandler.ShowError(AlertHandler.enQuelle.Cloud, "Die Daten konnten nicht aus der Cloud geladen werden.", "CheckDataOnNewCloud downloadFile failed");
+			bool bDownloaded = await RunCloudStepWithRetry(
+				async () =>
+				{
+					rc.data = await cloudRESTClient.downloadFile(eAREST.KnownFiles.AktDB, eAREST.Folders.Documents, "");
+					return rc.data != null;
+				},
+				"Die Daten konnten nicht aus der Cloud geladen werden.",
+				"CheckDataOnNewCloud downloadFile failed",
+				pd);
+			if (bDownloaded == false)
+			{
 				rc.State = rcPrepareCloudInstall.enState.Abort;
 				return rc;
 			}
@@ -661,6 +699,57 @@
 		}
 
 		/// <summary>
+		/// Runs one step of the cloud setup and repeats it as long as it fails and the user wants
+		/// another try. Returns true once the step succeeded and false when the user gives up.
+		/// If canRetry is given and returns false after a failure, the user is not asked and the
+		/// step counts as failed. pd is hidden before the first question and stays hidden.
+		/// </summary>
+		private async Task<bool> RunCloudStepWithRetry(
+			Func<Task<bool>> step,
+			string sMessage,
+			string sTrace,
+			ProgressDialog pd,
+			Func<bool> canRetry = null)
+		{
+			int nTry = 1;
+			bool ok = await step();
+
+			while (ok == false)
+			{
+				Tracer.Error($"{sTrace} (Versuch {nTry})");
+
+				if (canRetry != null && canRetry() == false)
+					return false;
+
+				if (pd != null)
+					await pd.Hide();
+
+				// A result of 1 is the "Wiederholen" choice.
+				if (await AlertHandler.Question($"{sMessage}\n\nMöchten Sie es erneut versuchen?", "Abbrechen", "Wiederholen", false) != 1)
+				{
+					Tracer.Info($"{sTrace}. Abbruch nach Versuch {nTry}");
+					return false;
+				}
+
+				nTry++;
+				// Each repetition has its own dialog, so pd is not left open for the code that
+				// follows the step.
+				ProgressDialog pdRetry = new ProgressDialog("Neuer Versuch ...");
+				pdRetry.Show();
+				try
+				{
+					ok = await step();
+				}
+				finally
+				{
+					await pdRetry.Hide();
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// With no argument, an existing client is reused as it is. Otherwise the configured
 		/// provider is used, and the client must pass readConfig, Startup and ReadLock before true
 		/// is returned.
